An animator only plays when another script creates wrappers from its settings and starts them. For the common case of an object that should simply play its own animation whenever it appears, such as a pop or fade-in, that means extra wiring every time. The animator should be able to play its base animation on its own target when it becomes enabled and stop it when disabled. Stopping "everything" on the animator must then cover that animation too.

Today the animator holds `animationWrapper` as a template. `SetAnimationData` fills another wrapper with the renderer or particle renderer of that wrapper's object, a temporary material copy and the from/to scale and colour. `DOAnimate` then sets the wrapper's delay and hands it to the handler's `SetupLerp`. The only way to trigger anything is from outside: the multi animator builds wrappers and calls these methods, and the game setup code only creates the component and reads its template. Nothing in the class reacts to its own lifecycle, so an object that should just animate when it shows up needs a helper script to drive it.

The template is already a complete wrapper, so I can run it on itself. I will pass it through `SetAnimationData` (copying its values onto itself is harmless, and it gains its renderer and material copy) and then through `DOAnimate` going forwards. I prefer this to building a fresh wrapper internally. The constructor's arguments carry meaning I would have to guess, and it is not certain that curve and duration get copied anywhere except through `baseWrapper`. Reusing the template keeps every setting the designer sees in the inspector.

Timing is the delicate part. Components added with `AddComponent`, as the setup code does, get `OnEnable` immediately, before the caller has filled in the template. Scene objects may also get `OnEnable` before the handler has set `Instance`. So the first play happens in `Start`, which sets a `started` flag. After that, `OnEnable` replays whenever the object comes back. `OnDisable` stops the template's lerp so it does not keep running against a hidden object. I also check that the handler instance still exists, because it is probably torn down first on scene unload or quit. If `objectToAnimate` is empty, the feature does nothing, since `SetAnimationData` would otherwise throw on `GetComponent`. The feature is off by default through `playOnEnable = false`, so existing animators, including the one created in game setup, behave exactly as before.

A second flag decides whether the enable-play honours the template's start delay, mirroring the `useDelay` argument of `DOAnimate`. Take a template with a start delay of 0.5. With `useStartDelayOnEnable` true, `DOAnimate` sets `delay` to 0.5. With it false, `delay` becomes 0. Under the present lines, enabling that object plays nothing at all.

`StopAnimation(null)` claims to stop every lerp of this animator, but its predicate only matches `lerp.baseWrapper == animationWrapper`. The template's own lerp probably has no base wrapper pointing at itself, so it would slip through once this feature exists. I will widen the null branch to also match `lerp == animationWrapper`, and update its comment. For wrappers made from the template, nothing changes. The extra condition only matters when the template itself is being lerped, which only happens through the new path. The non-null branch is untouched, so `StopAnimation(temp)` and `MultiLerpDisable(temp)` keep their behaviour.

A test should pin down a few things. With `playOnEnable` off, the handler receives no lerp on enable. With it on, the first lerp starts in `Start`, not in the `OnEnable` that runs inside `AddComponent`. Disable followed by enable restarts the lerp with the expected delay. `StopAnimation(null)` removes the template's own lerp alongside lerps of derived wrappers. The class comment at the top is also updated so it no longer says the animation only ever plays on wrappers made from it.

@@ -2,12 +2,45 @@
 
 namespace Alrenix.Framework
 {
-    //Holds one animation (curve, from/to scale and colour) and plays it on wrappers made from it
+    //Holds one animation (curve, from/to scale and colour) and plays it on wrappers made from it,
+    //or on its own object whenever this component is enabled
     public class AlrenixAnimator : MonoBehaviour
     {
         //Variables
         [Tooltip("The base settings of the animation")]
         public AlrenixAnimationWrapper animationWrapper = new AlrenixAnimationWrapper(1, 0, 0, null, null);
+        [Tooltip("Plays the base animation on its own object whenever this component is enabled")]
+        public bool playOnEnable = false;
+        [Tooltip("Waits for the start delay of the base animation before playing it on enable")]
+        public bool useStartDelayOnEnable = true;
+        private bool started = false;
+
+        //Plays the base animation the first time, once the caller and the handler are set up
+        private void Start()
+        {
+            started = true;
+            PlaySelf();
+        }
+
+        //Plays the base animation again whenever the object comes back
+        private void OnEnable()
+        {
+            if (started) { PlaySelf(); }
+        }
+
+        //Stops the base animation so it does not keep running on a hidden object
+        private void OnDisable()
+        {
+            if (playOnEnable && AlrenixAnimationHandler.Instance != null) { StopAnimation(animationWrapper); }
+        }
+
+        //Fills the base animation with the data of its own object and starts it forwards
+        private void PlaySelf()
+        {
+            if (!playOnEnable || animationWrapper.objectToAnimate == null) { return; }
+            SetAnimationData(animationWrapper);
+            DOAnimate(useStartDelayOnEnable, false, 0, false, animationWrapper);
+        }
 
         //Fills a wrapper with the renderer of its object, a material copy to colour and the from/to values
         public void SetAnimationData(AlrenixAnimationWrapper wrapper)
@@ -39,10 +72,10 @@
             StopAnimation(wrapper);
         }
 
-        //Stops the wrapper's lerp, or every lerp of this animator when null
+        //Stops the wrapper's lerp, or every lerp of this animator (its own base animation included) when null
         public void StopAnimation(AlrenixAnimationWrapper wrapper)
         {
-            AlrenixAnimationHandler.Instance.StopLerps(lerp => wrapper == null ? lerp.baseWrapper == animationWrapper : lerp == wrapper);
+            AlrenixAnimationHandler.Instance.StopLerps(lerp => wrapper == null ? lerp.baseWrapper == animationWrapper || lerp == animationWrapper : lerp == wrapper);
         }
     }
 }
